When a COM call fails with an error code that has no description, the error can come wrapped in another exception, or with a message that does not contain the code. The user then gets only the wrapper's generic text, or a bare message, and the HRESULT is lost. The text should still name the product and the unknown code, plus the COM error's own message.

ZnajdzBlad(Exception) walks the InnerException chain and returns as soon as a COMException has a code that OpiszKod can describe. If every COMException in the chain has an unknown code, the loop finishes with nothing, and the method falls back to ZnajdzBlad(ex.Message). That call reads only the outermost message. Two common cases lose information this way. The first is a wrapper such as TargetInvocationException. Its message says nothing about the cause, has no hex code, and is returned word for word. The second is a direct COMException whose message is a plain description without "0x…". There the string scan also finds nothing, so the message comes back with no code. In both cases ErrorCode is known but thrown away.

Take a wrapper with the message "Exception has been thrown by the target of an invocation." around a COMException with the message "Nie udało się zapisać dokumentu." and an HRESULT of, say, 0x80041234. Assume SferaGTBledy.Znajdz does not know that code. Today the result is the wrapper sentence unchanged. After the fix it should be "Subiekt zwrócił nieznany błąd 0x80041234 (Nie udało się zapisać dokumentu)". The trailing full stop goes because the same Trim used for the string path applies.

The plan is to remember the first COMException whose code is unknown. The outer message is still scanned first, and if ZnajdzBlad(string) recognises anything there, that result wins. This matters because it keeps today's answers whenever the outer text carries a known phrase or code. I detect "recognised" by comparing the result with the input. ZnajdzBlad(string) returns the message itself when it matches nothing, and the whitespace case returns it unchanged too. Only when the outer text gives nothing, and an unknown COMException exists, do I scan that exception's own message in the same way. If that also gives nothing, I build the "nieznany błąd" text from its ErrorCode, cast to uint as the loop already does, with the trimmed message in brackets.

I could format the unknown-code text inline a second time, but the wording must stay identical to the string path. So I move the existing return expression into a small private helper that takes the code, the remaining text and the product. Both paths then use it, and ZnajdzBlad(string) keeps producing exactly the same text. OpiszKod is untouched, so the existing OpiszKod test and the string overload callers see no difference. The comment above the loop needs an extra sentence about what happens when no code is described.

Edge cases behave as follows. An empty or space-only COM message trims to nothing, so only the code appears and no brackets are added. An exception chain with no COMException at all takes the old path unchanged. If the COM message itself contains a hex code, the string path handles it, and that code is used rather than ErrorCode, which is consistent with today. Tests should cover three cases: a wrapped COMException with an unknown code, a direct COMException whose message lacks the code, and a wrapper whose message holds a recognised phrase, which must still win.

@@ -18,7 +18,9 @@
             if (ex == null) return "";
 
             // Walks the InnerException chain; the first COMException whose code has a description
-            // wins, and unknown codes keep the search going.
+            // wins, and unknown codes keep the search going. If none is described, the first
+            // COMException with an unknown code is kept so its code is not lost.
+            COMException nieznany = null;
             for (Exception e = ex; e != null; e = e.InnerException)
             {
                 if (e is COMException comEx)
@@ -27,10 +29,21 @@
                     // uint constants match.
                     string opis = OpiszKod((uint)comEx.ErrorCode, produkt);
                     if (opis != null) return opis;
+                    if (nieznany == null) nieznany = comEx;
                 }
             }
 
-            return ZnajdzBlad(ex.Message, produkt);
+            // Anything recognised in the outer message still takes precedence.
+            string wynik = ZnajdzBlad(ex.Message, produkt);
+            if (nieznany == null || wynik != ex.Message) return wynik;
+
+            // The outer message (e.g. of a wrapping exception) says nothing useful, so the unknown
+            // COM error is described from its own message and, failing that, its ErrorCode.
+            string komunikat = nieznany.Message ?? "";
+            wynik = ZnajdzBlad(komunikat, produkt);
+            if (wynik != komunikat) return wynik;
+
+            return OpiszNieznany((uint)nieznany.ErrorCode, komunikat.Trim(' ', ':', '-', '.'), produkt);
         }
 
         public static string ZnajdzBlad(string komunikat, string produkt = "Subiekt")
@@ -66,6 +79,11 @@
                                    .Replace(match.Value, "")
                                    .Trim(' ', ':', '-', '.');
 
+            return OpiszNieznany(kod, rest, produkt);
+        }
+
+        private static string OpiszNieznany(uint kod, string rest, string produkt)
+        {
             return $"{produkt} zwrócił nieznany błąd 0x{kod:X8}" + (rest.Length > 0 ? " (" + rest + ")" : "");
         }
 
